When the Names array of a rich media asset dictionary holds pairs that the collection cannot show as assets, the list and the array stop lining up. Inserting, replacing or removing an asset after such a pair then acts on the wrong entries, so a removed asset can stay in the document while unrelated data is lost. Every change made through the collection should reach the entries of the asset concerned and leave unrecognised entries intact. That includes clearing, which today empties the whole array. Arrays made up only of recognised pairs must keep giving the same results.

The collection is a view over a flat array of name and dictionary pairs, and the constructor is deliberately lenient about what it reads. A pair whose first element is not a string, or whose second is not a dictionary, is skipped, and the list index advances only for accepted pairs. So the list has no gaps, but the array keeps whatever was skipped. From that point on, a position in the list and a pair position in the array are two different numbers.

The hook overrides do not account for that. InsertItem, SetItem and RemoveItem all compute their array position as twice the list index, which is right only if every pair ahead of the asset was accepted. One skipped pair is enough to put every later operation two slots too low, and each further skipped pair adds two more. Nothing fails loudly, because the computed slots normally exist; they just belong to something else.

Take a Names array of six elements: "a" with dictionary A, "x" with the number 7, "b" with dictionary B. The list holds a at index 0 and b at index 1. Removing index 1 today takes b out of the list, then drops slots 3 and 2, which are the number 7 and "x". The array is left as "a", A, "b", B. The caller believes b is gone, yet it is still stored and will be back in the list the next time a collection is built from that dictionary, while the entry nobody touched has vanished.

Replacing is just as bad. Setting index 1 to a new asset c with dictionary C writes slots 2 and 3, so the array becomes "a", A, "c", C, "b", B, while the list shows only a and c. Appending c at index 2 instead puts it in slots 4 and 5, ahead of b, although the list has it after b. All three hooks share one wrong assumption, so I want a single correction that serves all of them.

The simplest sound approach is to remember, for each listed asset, the array slot its name came from. The constructor knows that slot exactly when it accepts a pair: it is 2 * i, where i counts every pair, skipped or not. A list of integers kept parallel to the assets holds this, and the overrides consult it instead of doubling the index. In the example it holds 0 and 4, so removing index 1 drops slots 5 and 4 and leaves "a", A, "x", 7, and replacing index 1 writes slots 4 and 5.

The code suggests an alternative, since InsertItem and SetItem already call IndexOf on the array to detect duplicates: look up the asset's dictionary and step back one. I don't want to rely on that. The loading loop shows no check against the same dictionary appearing under two names, and a lookup would probably settle on the first occurrence for both, so removing the second asset would take out the first one's entry. Dropping the unrecognised pairs at load time would also restore the alignment, but merely opening a document would then discard data, which is worse than the fault being mended.

Insertion needs a rule for where a new pair goes when unlisted pairs sit between listed ones. I place it directly after the pair of the preceding asset, or at slot 0 when there is no preceding asset. Without skipped pairs the preceding name is at 2 * (index - 1), so the result is 2 * index, exactly as today. In the example, appending c gives slot 6, after b, and inserting c at index 1 gives slot 2, between a and the unrecognised pair. Either way, the array order of listed assets follows the list order, and no existing pair is split, because recorded slots are always even.

The recorded slots have to move with the array. After an insertion, every asset that was at the insertion index or later sits two slots higher; after a removal, every asset behind the removed one sits two lower. I put that in one small helper taking a starting index and an offset, and call it before the new slot is recorded on insertion and after the old one is dropped on removal. This makes the bookkeeping linear in the number of assets, which is no concern here, since inserting into an array-backed list generally has that cost already.

Clearing is where behaviour changes on purpose. Today ClearItems empties the array outright, including anything the list never showed. If removing an asset leaves foreign entries alone, then removing all of them should do so too, otherwise the outcome depends on which method a caller picks. So it removes the listed pairs only, going from the last asset to the first, through the same helper RemoveItem uses. For an array with nothing unrecognised in it, the result is still an empty array under the Names key.

That choice has one consequence I accept. The IndexOf check in the insert path looks at the whole array, so a dictionary sitting in an unlisted pair, for instance one whose name is not a string, counts as present. Adding an asset with that dictionary is silently ignored today, and that stays so; the difference is that clearing no longer frees it. I leave the duplicate rule as it is, because it is a separate question.

The slots describe the array as this collection last saw it. If other code alters the same array directly, they go stale, but so does the asset list itself today, so no new obligation arises. PdfRichMediaContent stores the collection's OpenNode under the Assets key, and PdfRichMediaInstance stores it under Params, so the dictionary is shared by reference. Neither use should need to change; whether anything writes to Names around the collection still has to be checked.

Tests should build a collection from a dictionary with an unrecognised pair at the front, in the middle and at the end, then insert, replace, remove and clear, comparing the full array contents each time. The most useful check is a round trip: a second collection built from the same dictionary should list the same names in the same order as the first. A mixed sequence, such as an insert at 0 followed by a removal at the end, pins down the slot shifting. A last case with only recognised pairs should confirm that name slots are still 0, 2, 4 and so on, and that clearing leaves an empty array.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of assets in step with a dictionary whose Names array holds flat pairs: a string
- * name followed by the asset's dictionary. Construction reads those pairs into the list. Each
- * Collection<T> hook override then mirrors its change into the array at twice the list index.
+ * name followed by the asset's dictionary. Construction reads the pairs it recognises into the
+ * list and notes the array slot each one came from. Each Collection<T> hook override then mirrors
+ * its change into the array at the noted slot, so pairs the list does not show are left alone.
  * OpenNode exposes the dictionary so that owning content can store it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,6 +16,11 @@
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
         private PdfCosDictionary versionCache;
+
+        // For each asset in the list, the slot of its name in the Names array; the dictionary is in
+        // the slot after it. Without skipped pairs this is twice the list index, but every skipped
+        // pair moves the assets behind it up by two slots.
+        private readonly List<int> nameSlots = new List<int>();
 
         // create new
         internal PdfRichMediaAssetCollection()
@@ -44,6 +51,7 @@
             {
                 // A pair is skipped when its first element is not a string or its second is not a
                 // dictionary. index advances only for accepted pairs, so the list has no gaps.
+                // Skipped pairs stay in the array, which is why i and index can drift apart.
                 PdfCosString assetNameString = assetsBlanchePageTable[2 * i] as PdfCosString;
                 if (assetNameString != null)
                 {
@@ -56,6 +64,9 @@
 
                         // moved to next index
                         base.InsertItem(index++, asset);
+
+                        // i counts skipped pairs as well, so this is the real place of the name
+                        nameSlots.Add(2 * i);
                     }
                 }
             }
@@ -74,10 +85,17 @@
             // asset is ignored and is not added to the list either.
             if (assetsArray.IndexOf(newItem.OpenNode.NavigateMenuItem) == -1)
             {
-                // For list index 2 the name goes to array slot 4 and the dictionary to slot 5,
-                // which keeps the name-then-dictionary layout.
-                assetsArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                assetsArray.Insert(2 * index + 1, newItem.OpenNode.NavigateMenuItem);
+                // The new pair goes directly after the pair of the preceding asset, or to the
+                // front of the array when there is none. If the preceding name is in slot 4, the
+                // new name goes to slot 6 and the dictionary to slot 7, which keeps the
+                // name-then-dictionary layout.
+                int slot = index == 0 ? 0 : nameSlots[index - 1] + 2;
+                assetsArray.Insert(slot, new PdfCosString(newItem.AssetName));
+                assetsArray.Insert(slot + 1, newItem.OpenNode.NavigateMenuItem);
+
+                // the assets from this index on now sit one pair further back
+                ShiftNameSlots(index, 2);
+                nameSlots.Insert(index, slot);
 
                 // sync item in collection
                 base.InsertItem(index, newItem);
@@ -91,8 +109,10 @@
             // list and the array as they were.
             if (assetsArray.IndexOf(newItem.OpenNode.NavigateMenuItem) == -1)
             {
-                assetsArray[2 * index] = new PdfCosString(newItem.AssetName);
-                assetsArray[2 * index + 1] = newItem.OpenNode.NavigateMenuItem;
+                // the new pair takes over the slots of the old one, so no slot changes
+                int slot = nameSlots[index];
+                assetsArray[slot] = new PdfCosString(newItem.AssetName);
+                assetsArray[slot + 1] = newItem.OpenNode.NavigateMenuItem;
 
                 // sync item in collection
                 base.SetItem(index, newItem);
@@ -104,23 +124,46 @@
             // sync item in collection
             base.RemoveItem(index);
 
-            // The dictionary at 2*index+1 is removed before the name at 2*index, so the first
-            // removal does not shift the second target. For index 1, slot 3 is dropped and then
-            // slot 2.
-            PdfCosArray assetsArray = versionCache[PdfNames.Names] as PdfCosArray;
-            assetsArray.RemoveAt(2 * index + 1);
-            assetsArray.RemoveAt(2 * index);
+            RemovePair(index);
         }
 
         protected override void ClearItems()
         {
-            PdfCosArray assetsArray = versionCache[PdfNames.Names] as PdfCosArray;
-            // Only the array's contents are emptied. The Names key still holds the array, so later
-            // inserts find it.
-            assetsArray.Clear();
+            // Only the pairs of listed assets are removed; anything else in the array stays. The
+            // Names key still holds the array, so later inserts find it. Going from the last asset
+            // to the first means no remaining slot has to be shifted.
+            for (int i = nameSlots.Count - 1; i >= 0; i--)
+            {
+                RemovePair(i);
+            }
 
             // sync item in collection
             base.ClearItems();
         }
+
+        // removes the name and dictionary of the asset at the given list index from the array
+        private void RemovePair(int index)
+        {
+            int slot = nameSlots[index];
+
+            // The dictionary at slot+1 is removed before the name at slot, so the first removal
+            // does not shift the second target.
+            PdfCosArray assetsArray = versionCache[PdfNames.Names] as PdfCosArray;
+            assetsArray.RemoveAt(slot + 1);
+            assetsArray.RemoveAt(slot);
+
+            // the assets behind the removed one now sit one pair further forward
+            nameSlots.RemoveAt(index);
+            ShiftNameSlots(index, -2);
+        }
+
+        // moves the noted slots of all assets from firstIndex on by the given offset
+        private void ShiftNameSlots(int firstIndex, int offset)
+        {
+            for (int i = firstIndex; i < nameSlots.Count; i++)
+            {
+                nameSlots[i] += offset;
+            }
+        }
     }
 }
